Once a menu panel is built, its rows are fixed. A row can only be added at the bottom. Switching a row's object off leaves its gap until another row happens to be added, and a row cannot be taken out at all.

Callers should be able to hide and re-show a row by key, remove a row for good (destroying its object), and add a row above an existing one, falling back to the bottom if that one is unknown. The panel should resize and close up at once, rows must keep their order, and an unknown key should be reported back when hiding or removing. Existing ways of adding rows must behave as before.

The layout code already has an opinion about inactive rows: it tests `container.gameObject.activeSelf` and skips a row that is off, so neither its height nor its margin counts. The trouble is when that test runs. Among the row operations, only the two `AddContainer` overloads call `AdjustDialogSizeAndPos`, which is private. A caller who switches a row off gets an empty band in the panel, and it stays there until some later addition happens to refresh the layout.

Removal is worse, because nothing takes an entry out of `dicContainer`. If a caller destroys a row itself, the dictionary keeps the dead reference. The next pass over the rows then touches a destroyed object, for instance when `Show` finishes waiting and calls `SetClickActionEnable(true)`. So the panel has to own removal, since it owns the collection that every fan-out walks.

The third gap is position. Both overloads call `dicContainer.Add(key, container)`, and the row's place on screen follows from enumerating `dicContainer.Values`. There is no way to say that a row belongs above another one. That matters once a menu can lose a row and later get it back, because the returning row could only go to the bottom.

Removal also exposes an assumption that holds today only because nothing is ever removed. A `Dictionary` does not promise any enumeration order. In practice it yields insertion order while it only grows, but a freed slot is normally reused by the next addition. Take rows a, b and c, remove b, then add d: walking the values would typically give a, d, c. The caller would see the new row appear in the middle of the menu for no visible reason.

So I keep the dictionary for lookup by key and put a `List<GameMenuContainer>` called `containerRows` beside it, holding the same rows from top to bottom. In the example above the list gives a, c, d. I considered replacing the dictionary with a list of key and row pairs, but the duplicate check and the new operations all start from a key, so the dictionary still earns its place. Sorting by a stored index on each pass would also work, but it means renumbering on every insertion for no gain.

Every walk over the rows has to move to the list, not just the layout. Depth depends on order as well: each row's `SetDepth` returns the starting point for the next. If layout followed one order and depth another, a row higher on screen could sit at a later depth than the one below it. Clicks, `Show` and `Hide` do not really care about order, but having all five loops read the same collection leaves one answer to which rows exist and in what sequence.

The two `AddContainer` overloads have identical bodies today apart from the comments. With the list to maintain, each would need the same extra line, and the insertion variant would need a third copy. I move the body into one private `InsertContainerRow` that takes an index, and both overloads pass `containerRows.Count`, which is an append. The repeated-key rule, the reparenting and the order of `SetLayer`, layout and depth stay as they are, so code that only adds rows gets the same result as now. Both overload signatures stay too. `GameController` holds one of these dialogs and creates it through `CreateObject`, so it probably adds its rows through them.

For placement I prefer naming the neighbour to exposing a numeric index. Callers already know rows by key, and an index would shift whenever a row is removed. `AddContainerBefore` takes the key of the row that should end up beneath the new one. If that key is unknown, the row goes to the bottom: the neighbour may legitimately have been removed earlier, and losing the new row altogether would be a harsher outcome than a less exact position. A key that is already stored is ignored, exactly as with `AddContainer`. The parameter is the base type `GameMenuContainer`, so both kinds of row work without another pair of overloads.

Hiding goes through `SetContainerActive`, which sets the object's active state and reruns the layout. It does so even when the state already matches, because a caller may have toggled the object directly beforehand, and skipping would leave that stale gap in place. With rows of height 80, 60 and 100, switching the 60-high row off directly today leaves the panel height counting all 240 plus three margins. Through the new call the height counts 180 plus two margins, and the 100-high row ends up closer to the title by 60 plus one margin. Switching it back on restores the first figures, with the row in its old place, because it never leaves the list.

Hiding does not need a new depth pass. The depth loop has no active check, so a hidden row keeps its slot and comes back with a valid depth. Removal does need one. Suppose the dialog's `SetDepth` returns 15 and three rows use two depths each: they start at 15, 17 and 19, and the final value is 21. After the first row is removed, the remaining two start at 15 and 17 and the result is 19, as if the menu had been built without it.

`RemoveContainer` takes the row out of both collections before destroying it, so no later loop can reach a dead object. That includes the case where removal happens while `Show` is waiting: the enabling pass afterwards walks the list as it then stands. `Destroy` takes effect later in the frame, so I switch the object off first, which keeps it from taking clicks in between. The layout does not depend on that timing, because the row is already out of the list. Destroying the object, rather than handing it back, matches how the panel takes a row over when it reparents it.

Both operations return a bool, false for an unknown key. The panel silently ignores a repeated key, but a mistyped key here would otherwise look like a broken layout, and callers who do not care can drop the result. The active flag is the row's own, so a row can be hidden while the whole panel is still inactive and the size is right when it opens. Like `AddContainer`, all of this needs the dialog to exist first.

Two things I leave alone. A row inserted while a fade is running keeps its own click state until the next enabling pass, just as an added row does now. And an inactive row still receives `Show`, so how it looks when switched on afterwards depends on the row's own animation code, which should be checked once on a real menu.

A test should pin the order first: add a, b and c, remove b, add d, and expect a, c, d from top to bottom by local position, with depths rising in the same order. It should also hide a middle row and check that the rows below move up and return when it is shown again. Further cases are insertion above the first row, insertion with an unknown neighbour, a repeated key leaving the stored row in place, false for unknown keys, and a removal during the wait in `Show` followed by the enabling pass without an exception.

@@ -32,10 +32,16 @@
 	private int baseDepth;
 
 	/// <summary>
-	/// Holds every row added, active or not; inactive rows still receive the depth, click and show
-	/// calls.
+	/// Finds a row by its key. Holds every row added and not removed since, active or not; inactive
+	/// rows still receive the depth, click and show calls.
 	/// </summary>
 	private Dictionary<String, GameMenuContainer> dicContainer = new Dictionary<String, GameMenuContainer>();
+
+	/// <summary>
+	/// The same rows as dicContainer, from top to bottom. A Dictionary promises no order once
+	/// entries have been removed, so everything that walks the rows uses this list.
+	/// </summary>
+	private List<GameMenuContainer> containerRows = new List<GameMenuContainer>();
 	
 	//--------------------------------------------------------
 	private void AdjustDialogSizeAndPos() {
@@ -45,7 +51,7 @@
 		height += (int)TITLE_LABEL_PARAM[CommonNGUILabel.ParamType.HEIGHT];
 		height += MARGIN_SIZE;
 		List<GameMenuContainer> containerList = new List<GameMenuContainer> ();
-		foreach (GameMenuContainer container in dicContainer.Values) {
+		foreach (GameMenuContainer container in containerRows) {
 			if (!container.gameObject.activeSelf)
 				continue;
 			height += container.containerHeight;
@@ -105,7 +111,7 @@
 		// Depths chain: each SetDepth returns the next free depth. If the dialog returns 5 and a
 		// row uses two, the next row starts at 7, and the final value is handed back.
 		depth = dialog.SetDepth(depth);
-		foreach (GameMenuContainer container in dicContainer.Values) {
+		foreach (GameMenuContainer container in containerRows) {
 			depth = container.SetDepth(depth);
 		}
 		return depth;
@@ -113,7 +119,7 @@
 	//--------------------------------------------------------
 	public void SetClickActionEnable(bool enabled) {
 		dialog.SetClickActionEnableAll(enabled);
-		foreach (GameMenuContainer container in dicContainer.Values) {
+		foreach (GameMenuContainer container in containerRows) {
 			container.SetClickActionEnable(enabled);
 		}
 	}
@@ -123,6 +129,28 @@
 	}
 	//--------------------------------------------------------
 	public void AddContainer(string key, GameMenuOneButtonContainer container) {
+		InsertContainerRow(key, container, containerRows.Count);
+	}
+	//--------------------------------------------------------
+	public void AddContainer(string key, GameMenuOnOffContainer container) {
+		InsertContainerRow(key, container, containerRows.Count);
+	}
+	//--------------------------------------------------------
+	/// <summary>
+	/// Adds a row directly above the row stored under nextKey. If there is no such row, the new
+	/// one goes to the bottom, as with AddContainer.
+	/// </summary>
+	public void AddContainerBefore(string nextKey, string key, GameMenuContainer container) {
+		int index = containerRows.Count;
+		GameMenuContainer nextContainer;
+		if (dicContainer.TryGetValue(nextKey, out nextContainer))
+		{
+			index = containerRows.IndexOf(nextContainer);
+		}
+		InsertContainerRow(key, container, index);
+	}
+	//--------------------------------------------------------
+	private void InsertContainerRow(string key, GameMenuContainer container, int index) {
 		// A repeated key is ignored: the stored row stays, and the new one is left where it is.
 		if (dicContainer.ContainsKey(key))
 		{
@@ -131,6 +159,7 @@
 		// Parented to the dialog, so the localPosition that layout sets is relative to the panel.
 		container.transform.SetParent (dialog.transform);
 		dicContainer.Add(key, container);
+		containerRows.Insert(index, container);
 
 		SetLayer(gameObject.layer);
 
@@ -138,18 +167,46 @@
 		SetDepth(baseDepth);
 	}
 	//--------------------------------------------------------
-	public void AddContainer(string key, GameMenuOnOffContainer container) {
-		if (dicContainer.ContainsKey(key))
-		{
-			return;
-		}
-		container.transform.SetParent (dialog.transform);
-		dicContainer.Add(key, container);
-
-		SetLayer(gameObject.layer);
-
-		AdjustDialogSizeAndPos();
+	/// <summary>
+	/// Takes a row out of the menu for good, destroys its object and closes the gap. Returns false
+	/// if no row is stored under the key.
+	/// </summary>
+	public bool RemoveContainer(string key) {
+		GameMenuContainer container;
+		if (!dicContainer.TryGetValue(key, out container))
+		{
+			return false;
+		}
+		dicContainer.Remove(key);
+		containerRows.Remove(container);
+
+		// Destroy takes effect later in the frame, so the row is switched off first and takes no
+		// more clicks in the meantime.
+		container.gameObject.SetActive(false);
+		Destroy(container.gameObject);
+
+		AdjustDialogSizeAndPos();
+		// The rows after the removed one take over the depths it has freed.
 		SetDepth(baseDepth);
+		return true;
+	}
+	//--------------------------------------------------------
+	/// <summary>
+	/// Shows or hides a single row and fits the panel to the rows that are left. A hidden row keeps
+	/// its place in the order. Returns false if no row is stored under the key.
+	/// </summary>
+	public bool SetContainerActive(string key, bool active) {
+		GameMenuContainer container;
+		if (!dicContainer.TryGetValue(key, out container))
+		{
+			return false;
+		}
+		container.gameObject.SetActive(active);
+
+		// Layout runs even if the state was already right, in case the row's object was switched
+		// directly before. Depths stay valid, because inactive rows are given theirs as well.
+		AdjustDialogSizeAndPos();
+		return true;
 	}
 	//--------------------------------------------------------
 	public IEnumerator Show(float time) {
@@ -160,7 +217,7 @@
 		}
 		SetClickActionEnable(false);
 		dialog.Show(time);
-		foreach (GameMenuContainer container in dicContainer.Values) {
+		foreach (GameMenuContainer container in containerRows) {
 			container.Show (time);
 		}
 		yield return new WaitForSeconds(time);
@@ -170,7 +227,7 @@
 	public IEnumerator Hide(float time) {
 		SetClickActionEnable(false);
 		dialog.Hide(time);
-		foreach (GameMenuContainer container in dicContainer.Values) {
+		foreach (GameMenuContainer container in containerRows) {
 			container.Hide (time);
 		}
 		// The object stays active after the wait, and clicks stay off until Show runs again.
